Remote players' legs jump between movement directions. Each time movement values arrive for a remote player, the leg blend takes them at full strength at once, so a start, stop or turn shows as a sudden change of pose. Remote movement should ease from what is on screen to the newest values within a fraction of a second, and end exactly on them. The pace should be adjustable in the inspector, with a way to keep today's instant behaviour. The local player must respond as now, a stopped animation must stay still, and nothing from before an animation reset may carry over.

SetReceivedAnimationParameterValues checks that the player is not local and then hands the two floats straight to SetAnimationParameters, which writes them to the animator as "ver" and "hor". Whatever arrives is therefore the blend tree's input from that moment on. Network values probably arrive less often than frames are drawn, so a remote player's legs hold one direction and then switch to another between two frames. The cause is simply that nothing lies between receiving a value and writing it.

What I want is a target and a per-frame approach to it. Receiving stores the newest pair, and Update moves the animator's two parameters towards that pair at a limited rate. The local path keeps writing its values directly, because easing there would add lag to the player's own input. SetAnimationParameters stays the one place where floats are written, so both paths still go through it.

The obvious alternative is the SetFloat overload that takes a damp time. It also has to be called every frame, so it saves no structure, and it closes in on its target without a clear moment of arrival. I prefer a constant rate that ends on the received numbers: the class then knows when it is done and stops touching the animator. The final step writes the stored pair itself instead of a computed neighbour, so a player who stops ends at zero and not at a small remainder.

I treat the two values as one Vector2 and not as two independent floats. With separate limits, a change that is large on one axis and small on the other finishes the small one first, and the direction bends on the way. Moving the pair along a straight line keeps both axes in proportion and makes them arrive together.

For the rate I pick 8 units per second as the default, in a serialized field. Going from standing to full forward is a distance of 1 and takes an eighth of a second; a full reversal is a distance of 2 and takes a quarter. That is long enough to hide the jump and short enough that the legs do not visibly trail the body. Prefabs that know nothing of the field get the initializer value, and zero or a negative number means writing at once, which is the present behaviour.

As an example, take a remote player running forward with horizontal 0 and vertical 1 when 0 and -1 arrive. Under the present lines "ver" goes from 1 to -1 in a single write. Under the new ones, with frames of 0.0625 seconds, each step is 0.5, so the vertical value reads 0.5, 0, -0.5 and then -1 on the fourth frame, where blending ends. If 0 and 1 arrive again after the second frame, the target changes and the value climbs back from 0, with no restart from an old position.

That last property comes from reading the current position with GetFloat and not from a cached copy. A cached copy can drift from the truth whenever the animator is rebound, deactivated or replaced behind CurrentAnimator. It would also break something that works today: receiving the same pair twice writes it twice, which repairs an animator that has lost its values. If the start point comes from the animator, a repeated value still leads to a blend from wherever the animator really is.

The first pair after a reset is a special case. ResetAnimations clears the two latches and calls Rebind, which I take to put the parameters back to their defaults as well. A pending target from before that must not keep pulling the fresh animator, so the reset has to forget it. The pose has jumped at that point anyway, and easing up from the default would look like a runner starting from a standstill, so the first pair after a reset is written directly, exactly as now.

Stopping needs care, because this work goes on after the call that started it. StopAnimation sets speed to 0 to freeze the pose, yet a blend tree can still change shape at speed 0 when its inputs move. A blend left running would then make the legs drift on a supposedly frozen character. I hold the blend while the speed is 0. Pairs that arrive meanwhile only replace the target, and since the comment there names ResetAnimations as what restores the speed, the held target is normally dropped by the reset.

The blend also depends on Update running. If this component is disabled while the animator stays active, a stored target would never be reached, whereas today the value lands at once. So receiving writes directly when the component is not active and enabled, and OnDisable completes a blend caught halfway. Completion is skipped when the animator is gone, inactive or stopped, since writing to it then is either useless or unwanted. After that the received state is cleared, so movement after re-enabling begins with a direct write.

Writing every frame makes it worth using parameter hashes in place of strings. The fields _horizontalLocomotionHash and _verticalLocomotionHash are already declared for this, so I fill them and let SetAnimationParameters use them. They must be set in Awake, ahead of the mediator, because values may be received before Start has run. The hashes come from the same two names, "hor" and "ver", so the controller asset needs no change, and the remark about matching names belongs next to the hashing.

For callers, the signature of SetReceivedAnimationParameterValues stays as it is. PlayerManager holds this component in a public field, and the mediator casts to the class and collects participants through the interface; neither is affected. The one thing a caller can notice is that reading the animator's floats right after passing in remote values gives the old numbers until the blend has progressed. That is the point of the change, but any code that reads "hor" or "ver" back from the animator still has to be checked.

Two smaller edges are worth settling. Time.deltaTime is 0 when the time scale is 0, so a blend waits through a pause and goes on afterwards. And if someone sets the rate to zero or below in the inspector during a blend, moving with a negative step would push the value away from its target, so a rate that is not positive finishes the blend immediately.

A play mode test should pin the reversal case: the intermediate values stay between start and target, the last one equals the received pair, and nothing is written after it. Further cases are a first pair applied at once, a target dropped by ResetAnimations, a value that does not move while the speed is 0, a disabled component that still takes values directly, and a rate of 0 that behaves as today. One more should confirm that a local player ignores received pairs altogether, since that guard must survive.

@@ -37,8 +37,14 @@
         /// </summary>
         private AnimatorStateInfo _currentRifleActionsLayerAnimatorState;
 
+        /// <summary>
+        /// Hash of the blend tree's horizontal movement parameter.
+        /// </summary>
         private int _horizontalLocomotionHash;
 
+        /// <summary>
+        /// Hash of the blend tree's vertical movement parameter.
+        /// </summary>
         private int _verticalLocomotionHash;
 
         /// <summary>
@@ -86,6 +92,29 @@
         private float _tempHorizontalDifference = 0;
 
         private float _tempVerticalDifference = 0;
+
+        /// <summary>
+        /// How far a remote player's movement values may travel per second towards the received
+        /// ones. Zero or less applies received values at once.
+        /// </summary>
+        [SerializeField]
+        private float _receivedBlendSpeed = 8f;
+
+        /// <summary>
+        /// Movement values last received for a remote player. x is horizontal, y is vertical.
+        /// </summary>
+        private Vector2 _receivedMovement;
+
+        /// <summary>
+        /// true once movement values were received since the last reset. Before that there is no
+        /// earlier movement to blend from.
+        /// </summary>
+        private bool _hasReceivedMovement;
+
+        /// <summary>
+        /// true while the blend tree is still on its way to the received movement values.
+        /// </summary>
+        private bool _isBlendingReceivedMovement;
 
         public PlayerAnimationControllerMediator Mediator { get;  set; }
 
@@ -148,7 +177,9 @@
         /// Stops player animation
         /// </summary>
         public void StopAnimation() {
-            // Speed 0 freezes the pose. ResetAnimations is what sets speed back to 1.
+            // Speed 0 freezes the pose. ResetAnimations is what sets speed back to 1. Blending of
+            // received movement values also holds while speed is 0, because changing blend tree
+            // parameters would still move the frozen pose.
             CurrentAnimator.speed = 0;
             _currentRuntimeAnimatorController = CurrentAnimator.runtimeAnimatorController;
         }
@@ -173,6 +204,8 @@
                 _isLocomotionAnimationSet = false;
                 _isIdleAnimationSet = false;
                 CurrentAnimator.Rebind();
+                // Movement received before the reset must not pull on the fresh animator.
+                ClearReceivedMovement();
             }
         }
 
@@ -276,7 +309,8 @@
         }
 
         /// <summary>
-        /// Sets the horizontal and vertical value for blend tree to update remote player movement directions
+        /// Takes the received horizontal and vertical value of a remote player. The blend tree moves
+        /// towards them over the next frames, so the movement direction does not jump.
         /// </summary>
         /// <param name="horizontal"></param>
         /// <param name="vertical"></param>
@@ -285,7 +319,18 @@
             // Ignored for the local player, so network values never overwrite its own input.
             if (IsLocalPlayer() == false)
             {
-                SetAnimationParameters(horizontal, vertical);
+                // Blending happens in Update, so a disabled component has to write directly. So do
+                // the first values after a reset, which have no earlier movement to start from.
+                bool canBlend = _hasReceivedMovement && isActiveAndEnabled && _receivedBlendSpeed > 0;
+
+                _receivedMovement = new Vector2(horizontal, vertical);
+                _hasReceivedMovement = true;
+                _isBlendingReceivedMovement = canBlend;
+
+                if (!canBlend)
+                {
+                    SetAnimationParameters(horizontal, vertical);
+                }
             }
         }
 
@@ -309,9 +354,60 @@
 
         private void SetAnimationParameters(float horizontal, float vertical)
         {
-            // These names must match the float parameters of the blend tree in the controller.
-            CurrentAnimator.SetFloat("ver", vertical);
-            CurrentAnimator.SetFloat("hor", horizontal);
+            CurrentAnimator.SetFloat(_verticalLocomotionHash, vertical);
+            CurrentAnimator.SetFloat(_horizontalLocomotionHash, horizontal);
+        }
+
+        /// <summary>
+        /// Moves the blend tree one frame closer to the received movement values.
+        /// </summary>
+        private void BlendReceivedMovement()
+        {
+            // The start point is read from the animator, so it is right even after the animator
+            // was rebound or replaced.
+            Vector2 current = new Vector2(
+                CurrentAnimator.GetFloat(_horizontalLocomotionHash),
+                CurrentAnimator.GetFloat(_verticalLocomotionHash));
+            float step = _receivedBlendSpeed * Time.deltaTime;
+
+            if (_receivedBlendSpeed <= 0 || Vector2.Distance(current, _receivedMovement) <= step)
+            {
+                FinishReceivedMovement();
+            }
+            else
+            {
+                // Both values move along one line, so they stay in proportion and arrive together.
+                Vector2 next = Vector2.MoveTowards(current, _receivedMovement, step);
+                SetAnimationParameters(next.x, next.y);
+            }
+        }
+
+        /// <summary>
+        /// Writes the received movement values exactly and ends the blend.
+        /// </summary>
+        private void FinishReceivedMovement()
+        {
+            SetAnimationParameters(_receivedMovement.x, _receivedMovement.y);
+            _isBlendingReceivedMovement = false;
+        }
+
+        /// <summary>
+        /// Forgets the received movement values. The next ones are applied at once.
+        /// </summary>
+        private void ClearReceivedMovement()
+        {
+            _hasReceivedMovement = false;
+            _isBlendingReceivedMovement = false;
+        }
+
+        /// <summary>
+        /// Returns whether the animator exists, is active and has not been stopped.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAnimatorRunning()
+        {
+            Animator animator = CurrentAnimator;
+            return animator != null && animator.gameObject.activeInHierarchy && animator.speed != 0;
         }
 
         /// <summary>
@@ -355,6 +451,10 @@
         }
 
         private void Awake() {
+            // These names must match the float parameters of the blend tree in the controller. They
+            // are hashed before Start, because movement values may be received earlier than that.
+            _horizontalLocomotionHash = Animator.StringToHash("hor");
+            _verticalLocomotionHash = Animator.StringToHash("ver");
             // The mediator is created in Awake so IsLocalPlayer and the client methods work before
             // Start runs.
             PlayerAnimationControllerMediator.CreateInstance(this);
@@ -372,6 +472,22 @@
             GameManager.gameRestart += OnGameRestart;
         }
 
+        private void Update() {
+            // Only remote players ever have a blend running. It waits while the animator is stopped
+            // or inactive.
+            if (_isBlendingReceivedMovement && IsAnimatorRunning()) {
+                BlendReceivedMovement();
+            }
+        }
+
+        private void OnDisable() {
+            // Update no longer runs from here on, so a blend caught halfway is completed now.
+            if (_isBlendingReceivedMovement && IsAnimatorRunning()) {
+                FinishReceivedMovement();
+            }
+            ClearReceivedMovement();
+        }
+
         private void OnDestroy() {
             // Removing a handler that was never added has no effect, so this also works when the
             // object is destroyed within the first two seconds.
